The game view manager only notifies UI under an object literally named "Main Canvas". Scenes whose root canvas has another name get a resized view but UI that never switches orientation. The window should let the user choose which canvas to notify, with "Main Canvas" as the default.

Today both orientation buttons first resize the game view. Each one then calls GameObject.Find("Main Canvas") and runs OnVerticalScreen or OnHorizontalScreen on every UIBase under that object. The name is a literal repeated in two places. If a scene's canvas is called anything else, Find returns null and the null check quietly skips the UI step. Take a scene whose canvas is named "HUD Canvas": pressing a vertical button resizes the view and nothing else happens. With a configurable name set to "HUD Canvas", the same press also calls OnVerticalScreen on each active UIBase under it.

The code already treats the canvas as a single named root, so the simplest fit is to keep that model and make the name editable. I hold it in a serialized private field with "Main Canvas" as the default, so existing behaviour stays the same until someone types a different name. Marking it SerializeField lets the value survive script reloads while the window stays open. I draw it with EditorGUILayout.TextField at the top of OnGUI, before the resolution rows, followed by a small space that matches the spacing between rows. I considered searching every Canvas in the scene instead. That would change which UIBase instances get notified in scenes that have several canvases, and it goes beyond what was asked.

An empty text field needs care. Rather than pass an empty string to GameObject.Find, I treat it as "no canvas" and skip notification, the same as a name that does not match. Both buttons read the same field, so vertical and horizontal always target the same object. The existing comment about Find matching only an active object with the exact name, and about inactive children being skipped, is still true. The file header says the target is "the object named Main Canvas", so I reword it to describe the configurable name and its default.

A manual check should cover three cases: the default name still drives a scene with "Main Canvas", a renamed canvas works once its name is entered, and an empty or wrong name resizes the view without touching any UI.

@@ -3,7 +3,7 @@
  * that resolution's vertical or horizontal size and then tell the UI to match. Each OnGUI pass
  * first registers the game view sizes through EditorObjectUtility, then draws the rows; a click
  * resizes the view and calls the matching orientation method on every UIBase under the object
- * named Main Canvas.
+ * whose name is entered at the top of the window (Main Canvas by default).
  */
 using UnityEngine;
 using UnityEditor;
@@ -20,9 +20,16 @@
             window.Show();
         }
 
+        // Name of the root object whose UIBase children are notified after a resize.
+        [SerializeField]
+        private string canvasName = "Main Canvas";
+
         public void OnGUI()
         {
             EditorObjectUtility.RegisterGameViewSizes();
+
+            canvasName = EditorGUILayout.TextField("Canvas Name", canvasName);
+            GUILayout.Space(10);
 
             // Steps through the first four ScreenResolution values by casting from 0 to 3, drawing
             // one row each.
@@ -46,7 +53,7 @@
                     // GameObject.Find returns only an active object with this exact name; without
                     // it only the view size changes, and GetComponentsInChildren skips inactive
                     // children.
-                    var canvas = GameObject.Find("Main Canvas");
+                    var canvas = string.IsNullOrEmpty(canvasName) ? null : GameObject.Find(canvasName);
                     if (null != canvas)
                     {
                         foreach (var ui in canvas.GetComponentsInChildren<UIBase>())
@@ -60,7 +67,7 @@
                 {
                     EditorObjectUtility.SetGameViewSize(EditorObjectUtility.GetHorizontalScreenSizeName(res));
 
-                    var canvas = GameObject.Find("Main Canvas");
+                    var canvas = string.IsNullOrEmpty(canvasName) ? null : GameObject.Find(canvasName);
                     if (null != canvas)
                     {
                         foreach (var ui in canvas.GetComponentsInChildren<UIBase>())
